Both listings of refused petitions, the one for a lotação and the one for initial petitions, always return every refusal, however old. Users reviewing a given period need either listing restricted to petitions filed between two dates, both included. The existing full listings and their order must stay unchanged.

The refused petitions adapter has two variants. Variant 0 filters by d.lotacao_responsavel and variant 1 by tp.Tipo = 1, and both order by d.Data_encerramento DESC. Neither GetPeticoesRecusadas nor GetPeticoesIniciaisRecusadas takes a date, so a caller who cares about one month has to fetch everything and filter it afterwards. Undistributed petitions can already be requested with a start and an end date, so refusals are the odd case.

I add variants 2 and 3, which repeat the two existing filters and add a BETWEEN on d.Data_protocolo. Filtering on d.Data_encerramento is tempting because the lists are sorted by it, but that would answer when a petition was closed, and the request is about when it was filed. I also prefer separate entries to optional date parameters on the current text: each query stays simple, and indexes 0 and 1 keep their SQL. The new entries must therefore go at the end of the array, since the methods select by position.

Take a petition of comarca 5 and lotação "10", filed on 10 March 2024, refused, and closed on 2 April 2024. Today GetPeticoesRecusadas(5, "10") returns it along with every other refusal there, and no argument can narrow that. With the period 1 to 31 March it is returned; with 1 to 30 April it is not, even though it was closed in April. With 10 March as both start and end it is still returned, because BETWEEN includes both limits.

Arguments are probably bound in the order the placeholders appear, so the comarca comes first, then the lotação where there is one, then the two dates. Data_protocolo probably holds whole days; if it carried a time, petitions filed later on the final day would be missed, which still has to be checked. Tests should pin down both limits, a petition filed inside the period but closed outside it, the closing-date order, and unchanged results from the two existing methods. The comment describing the variants speaks of two, so it has to cover four.

@@ -103,16 +103,29 @@
             get
             {
                 // Variant 0 narrows the list to the responsible lotação, and variant 1 to initial
-                // protocols, using the same tp.Tipo = 1 test as the undistributed documents; both
+                // protocols, using the same tp.Tipo = 1 test as the undistributed documents.
+                // Variants 2 and 3 repeat 0 and 1 for petitions filed within a period. All of them
                 // list the most recently closed first.
                 return new[] {
                     Select + "AND d.lotacao_responsavel = @lotacao_responsavel ORDER BY d.Data_encerramento DESC",
-                    Select + "AND tp.Tipo = 1 ORDER BY d.Data_encerramento DESC" };
+                    Select + "AND tp.Tipo = 1 ORDER BY d.Data_encerramento DESC",
+                    Select + "AND d.lotacao_responsavel = @lotacao_responsavel AND d.Data_protocolo BETWEEN @DataInicial AND @DataFinal ORDER BY d.Data_encerramento DESC",
+                    Select + "AND tp.Tipo = 1 AND d.Data_protocolo BETWEEN @DataInicial AND @DataFinal ORDER BY d.Data_encerramento DESC" };
             }
         }
 
         public PeticoesRecusadasDataTable GetPeticoesRecusadas(int codComarca, string codLotacao) { return this.Consultar<PeticoesRecusadasDataTable>(0, codComarca, codLotacao); }
 
         public PeticoesRecusadasDataTable GetPeticoesIniciaisRecusadas(int codComarca) { return this.Consultar<PeticoesRecusadasDataTable>(1, codComarca); }
+
+        /// <summary>
+        /// The period applies to the protocol date, not to the closing date, and includes both limits.
+        /// </summary>
+        public PeticoesRecusadasDataTable GetPeticoesRecusadasPorData(int codComarca, string codLotacao, DateTime dataInicial, DateTime dataFinal) { return this.Consultar<PeticoesRecusadasDataTable>(2, codComarca, codLotacao, dataInicial, dataFinal); }
+
+        /// <summary>
+        /// The period applies to the protocol date, not to the closing date, and includes both limits.
+        /// </summary>
+        public PeticoesRecusadasDataTable GetPeticoesIniciaisRecusadasPorData(int codComarca, DateTime dataInicial, DateTime dataFinal) { return this.Consultar<PeticoesRecusadasDataTable>(3, codComarca, dataInicial, dataFinal); }
     }
 }
